Script trigger masters can only be read or assigned by passing the trigger's name as a string, such as "ScriptTrigger0". Callers who loop over triggers have to build those names themselves. The name is passed through unchecked, so a typo or a stray negative number turns into an opaque failure inside the implementation instead of a clear argument error.

I'd like to be able to get and set a script trigger master by its zero-based number as well. A negative number should be rejected up front. Existing name-based calls must behave exactly as they do now.

The wrapper exposes two members for script trigger masters: GetScriptTriggerMaster(string channelName) and SetScriptTriggerMaster(string channelName, ITClockSynchronizableDevice scriptTriggerMaster). Both call CheckForOwner. The setter also calls CheckForNull and applies the MapHandleToObject membership rule. Each then hands channelName straight to TClockImpl with AttributeIds.ScriptTriggerMaster. They are the only members that pass something other than string.Empty as the channel argument, and nothing looks at that string before it goes to the implementation.

In practice the names follow a fixed numbered pattern. The program already uses "ScriptTrigger0" and "ScriptTrigger1" when talking to these methods. Any caller who wants to configure triggers 0 through n has to concatenate the prefix and the number themselves. A misspelled prefix, a negative number from an off-by-one loop, or a culture-dependent number format all travel unchecked into the implementation. The error then comes back from the driver layer, or the call quietly addresses the wrong thing, rather than failing at the API boundary where the mistake was made.

I want a number-based way in that sits next to the name-based one. Overloads of the existing two methods that take an int instead of a string are the natural shape. Users already know the method names, and IntelliSense will show both forms side by side. Passing a string keeps resolving to the string overloads. An int cannot be null, so a literal null channel name still binds to the string version. Every existing call compiles and behaves as before.

The code offers another route: a general validation of channelName inside the existing string methods. I am deliberately not doing that. Existing callers may rely on whatever names the implementation accepts, and tightening the string path would change results for them. The number-based overloads are additive. The string overloads stay a pass-through.

The name itself is built in one private static helper, GetScriptTriggerName(int). It rejects a negative index with ArgumentOutOfRangeException, naming the parameter and carrying the offending value. Otherwise it returns the prefix followed by the index formatted with CultureInfo.InvariantCulture. The invariant culture keeps the generated name independent of the thread's culture, which is what the implementation compares against and what code analysis expects for formatting numbers. That needs a using for System.Globalization, which I add beside the other System usings.

The prefix goes into a private const string ScriptTriggerNamePrefix in the fields region, holding "ScriptTrigger". I prefer a named constant over a literal buried in the helper. That way the relationship between index and name is documented in one place, and the doc comment can state the example mapping directly.

I considered using the restricted exception builder for the out-of-range case, as the file does for null and invalid-operation errors. However, the builder is only ever seen here producing ArgumentNull and InvalidOperation, and I will not assume it offers more. The standard ArgumentOutOfRangeException constructor with a parameter name, actual value and message is available from System. It still gives callers a precise, catchable error type.

The int overloads call CheckForOwner first and only then build the name and delegate to the string overloads. That keeps the rule the header comment states, that every attribute accessor checks the owner first. A detached wrapper therefore reports DeviceDoesNotBelongToTClock as an InvalidOperationException regardless of the index, the same as every other attribute accessor. The delegated call runs CheckForOwner a second time, which is a cheap field comparison and harmless. I accept that rather than duplicate the body of the string methods, so the null check, the MasterTriggerNotPresent membership rule and the TClockImpl call live in exactly one place.

Order of failures for the setter is worth pinning down. For an attached wrapper, the index is turned into a name before the string overload runs. So SetScriptTriggerMaster(-1, null) throws ArgumentOutOfRangeException, not the ArgumentNullException named "Value". SetScriptTriggerMaster(0, null) reaches CheckForNull and throws the same ArgumentNullException the string form does today. A non-negative index with a device outside the owner's collection throws MasterTriggerNotPresent exactly as before, because that check is the string overload's own.

There is no upper bound on the index. How many script triggers exist depends on the device, and nothing here knows that number. A large index is left to the implementation, just as an unknown name is today. The helper's doc comment says so explicitly, so nobody later assumes the overload guarantees the trigger exists.

Some comments become inaccurate and need mending. The comment in SampleClockDelay says only GetScriptTriggerMaster and SetScriptTriggerMaster pass a caller-supplied name. With the new overloads, the name may instead be built from a caller-supplied number, so I reword it to cover both overloads of each. The file header lists what the wrapper does. I add a sentence that script trigger masters can be addressed by name or by zero-based number, and that negative numbers are rejected before the implementation is called.

Concrete examples. Today, GetScriptTriggerMaster("ScriptTrigger0") passes "ScriptTrigger0" to GetSessionAttribute and returns the matching device from the collection, or null. Under the new lines, GetScriptTriggerMaster(0) passes the identical string and returns the identical device. So a test that sets trigger 0 through the name and reads it through the number should get the same object back via Assert.Same. Today, a caller looping with i = -1 would pass "ScriptTrigger-1" to the implementation. Under the new lines, GetScriptTriggerMaster(-1) on an attached wrapper throws ArgumentOutOfRangeException with ParamName "scriptTriggerIndex" and ActualValue -1, and the implementation is never reached.

Tests should cover several cases. A number and a name must be interchangeable in both directions: set via SetScriptTriggerMaster(1, first), then read via GetScriptTriggerMaster("ScriptTrigger1"), and the reverse. A negative index should throw ArgumentOutOfRangeException from both overloads. A detached wrapper should throw InvalidOperationException even for a negative index, which confirms the owner check comes first. SetScriptTriggerMaster(0, null) should still throw ArgumentNullException. A device not in the collection should still yield the ModularInstrumentsException for MasterTriggerNotPresent. The existing name-based tests stay untouched and must keep passing.

Nothing else in the class changes. The properties, MapHandleToObject, CheckForNull and CheckForOwner keep their behaviour and messages. The string overloads keep their exact bodies, and Owner remains internal.

@@ -6,11 +6,14 @@
  * members translate between raw session handles and device objects by searching the owner's
  * DevicesToSynchronize collection. A master must therefore be in that same collection both to be
  * set and to be returned as an object. String and device setters reject null before calling the
- * implementation.
+ * implementation. Script trigger masters can be addressed either by name or by zero-based number;
+ * a numbered trigger is turned into its name first, and a negative number is rejected before the
+ * implementation is called.
  */
 using System;
 using NationalInstruments.ModularInstruments.SystemServices.TimingServices.Internal;
 using System.ComponentModel;
+using System.Globalization;
 using System.Security;
 
 namespace NationalInstruments.ModularInstruments.SystemServices.TimingServices
@@ -31,6 +34,12 @@
         /// MapHandleToObject reads the owner's DevicesToSynchronize collection through it.
         /// </summary>
         private TClock _owner;
+        /// <summary>
+        /// Prefix of the script trigger names passed to the implementation. The numbered script
+        /// trigger overloads append the decimal index to it, so index 0 selects "ScriptTrigger0"
+        /// and index 1 selects "ScriptTrigger1".
+        /// </summary>
+        private const string ScriptTriggerNamePrefix = "ScriptTrigger";
         #endregion
 
         #region Constructor
@@ -97,8 +106,9 @@
                 // Without it, a detached wrapper would fail with a NullReferenceException instead
                 // of the DeviceDoesNotBelongToTClock error.
                 CheckForOwner();
-                // The property accessors all pass string.Empty as the channel argument. Only
-                // GetScriptTriggerMaster and SetScriptTriggerMaster pass a caller-supplied name.
+                // The property accessors all pass string.Empty as the channel argument. Only the
+                // GetScriptTriggerMaster and SetScriptTriggerMaster overloads pass a script trigger
+                // name, either supplied by the caller or built from a caller-supplied number.
                 return TClockImpl.GetDoubleAttribute(Device.Handle, string.Empty, AttributeIds.SampleClockDelay);
             }
             set
@@ -391,6 +401,19 @@
         }
 
         /// <summary>
+        /// Gets the Script Trigger Master for the specified script trigger number.
+        /// </summary>
+        /// <param name="scriptTriggerIndex">The zero-based number of the script trigger; 0 selects "ScriptTrigger0".</param>
+        /// <returns>The Script Trigger Master, or null if the stored master is not in the owner's collection.</returns>
+        public ITClockSynchronizableDevice GetScriptTriggerMaster(int scriptTriggerIndex)
+        {
+            // The owner check runs before the index check, so a detached wrapper reports
+            // DeviceDoesNotBelongToTClock regardless of the index, like every other accessor.
+            CheckForOwner();
+            return GetScriptTriggerMaster(GetScriptTriggerName(scriptTriggerIndex));
+        }
+
+        /// <summary>
         /// Sets the Script Trigger for the specified Name.
         /// </summary>
         /// <param name="channelName">The name of the script trigger.</param>
@@ -409,6 +432,19 @@
         }
 
         /// <summary>
+        /// Sets the Script Trigger Master for the specified script trigger number.
+        /// </summary>
+        /// <param name="scriptTriggerIndex">The zero-based number of the script trigger; 0 selects "ScriptTrigger0".</param>
+        /// <param name="scriptTriggerMaster">The master device of the script trigger.</param>
+        public void SetScriptTriggerMaster(int scriptTriggerIndex, ITClockSynchronizableDevice scriptTriggerMaster)
+        {
+            CheckForOwner();
+            // The null check and the membership rule are applied by the name-based overload after
+            // the number has been turned into a name, so a negative number is reported first.
+            SetScriptTriggerMaster(GetScriptTriggerName(scriptTriggerIndex), scriptTriggerMaster);
+        }
+
+        /// <summary>
         /// Gets the TClk measurement for External SyncPulse.
         /// </summary>
         /// <returns>The TClk measurement for External SyncPulse.</returns>
@@ -423,6 +459,20 @@
         #endregion Public Methods
 
         #region helpers
+        /// <summary>
+        /// Builds the name of a numbered script trigger, so index 0 becomes "ScriptTrigger0". Only
+        /// negative numbers are rejected here; whether a non-negative number exists on the device
+        /// is left to the implementation, exactly as for a name passed by the caller. The number is
+        /// formatted with the invariant culture so the name does not depend on the current culture.
+        /// </summary>
+        private static string GetScriptTriggerName(int scriptTriggerIndex)
+        {
+            if (scriptTriggerIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("scriptTriggerIndex", scriptTriggerIndex, "The script trigger index must be zero or greater.");
+            }
+            return ScriptTriggerNamePrefix + scriptTriggerIndex.ToString(CultureInfo.InvariantCulture);
+        }
         /// <summary>
         /// This is shared by every setter that takes a string or device. Null always produces an
         /// argument-null exception carrying the name "Value".
